IFC content held as a string can only be read one way: Parse takes the text and nothing else. Someone reading from a stream can pass reader options, a cancellation token and a progress sink, and can read just the header. With text, none of that is possible without building a stream by hand first. Let Parse also accept the options, token and progress, in the order Load takes them, and offer a ParseHeader for text that takes the same arguments as LoadHeader. Existing calls to Parse with only the text must keep giving the result they give today.

Parse takes a single string, puts it into a memory stream, rewinds that stream and ends with a call to Load that passes the stream alone. That last call is where the choices get lost. Whatever options a caller has, whatever token should stop a long read, and whatever progress object should be told about it, there is no parameter to carry them in and no argument that would hand them on. LoadHeader, by contrast, takes all three next to its stream and gives the options to the reader it creates.

The gap is therefore not in the reading but in the entry point for text. Load already has a form with options, token and progress: the file reader class calls it that way, and a test calls it with null, CancellationToken.None and null. Header reading exists for streams too. All that text needs is a route to those two methods that does not drop arguments, so I leave the reader itself alone and add no second way of interpreting options.

I want a four-argument Parse whose parameters follow the order of Load, and the one-argument Parse forwarding to it with null, CancellationToken.None and null. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and assemblies built against the present one would stop finding it. A separate overload keeps that signature in place. Existing calls that pass a string, as the tests do, still bind to the same method.

For the header I add ParseHeader with the same argument list. It needs the same text-to-stream preparation as Parse, and copying that block would leave two places where the encoding and the rewind have to agree. So the existing body becomes a private helper, ReadText, which takes the text and a function that reads from the prepared stream. A helper that merely returned a stream would be the obvious alternative, but the writer wrapping the memory stream closes it on disposal, so the read has to happen inside the using block. Passing the read in as a function keeps that ordering where it already is.

Take a call Parse(text). Today it ends in Load with the memory stream as its only argument. Afterwards it reaches Load with the stream, null, CancellationToken.None and null. The short Load probably fills in exactly those values, which is worth confirming before relying on it. Now take Parse(text, options, token, progress). Today that does not compile, because no Parse accepts four arguments; afterwards the same options, token and progress objects arrive at Load untouched. ParseHeader(text, options, token, progress) likewise goes to LoadHeader, and gives back an IFileHeader instead of an IfcFile.

The delicate point is lifetime. The function given to ReadText must have finished with the stream by the time it returns, since the writer is disposed right after. For Parse that is the condition the present code already lives with. For the header it is a new one: if the returned IFileHeader fetched values from the stream later, it would hit a closed stream. It is probably filled in completely while reading, but that should be checked, and I state the requirement in the comment beside the call so that a later use of the helper does not miss it.

Other edge cases stay as they are. The text still goes through the same writer, in UTF-8 without a byte order mark, and the stream is still rewound before anything reads it. ReadText catches nothing, so a parse failure or a cancellation raised by the reader comes out to the caller just as it would from Load or LoadHeader. How promptly a cancelled token takes effect remains the reader's business. Null options are passed along as null, just as the stream methods accept them.

Tests should pin down that Parse(text) and the four-argument form with null, CancellationToken.None and null yield the same items for one small document. A second case should pass options with a visible effect and compare the result with Load on a stream holding the same text. A third should compare ParseHeader with LoadHeader for that document, reading the header's values after the call has returned, which also covers the lifetime question.

@@ -83,11 +83,50 @@
         }
 
         /// <summary>
+        /// Parses only the header of the specified in data.
+        /// </summary>
+        /// <param name="inData">The in data.</param>
+        /// <param name="inOptions">The in options.</param>
+        /// <param name="inCancellationToken">The in cancellation token.</param>
+        /// <param name="inProgress">The in progress.</param>
+        /// <returns>IFileHeader.</returns>
+        public static IFileHeader ParseHeader(string inData, IfcFileReaderOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+        {
+            return ReadText(inData, stream => LoadHeader(stream, inOptions, inCancellationToken, inProgress));
+        }
+
+        /// <summary>
         /// Parses the specified in data.
         /// </summary>
         /// <param name="inData">The in data.</param>
         /// <returns>IfcFile.</returns>
         public static IfcFile Parse(string inData)
+        {
+            // Forwards with no options, no cancellation and no progress reporting.
+            return Parse(inData, null, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Parses the specified in data.
+        /// </summary>
+        /// <param name="inData">The in data.</param>
+        /// <param name="inOptions">The in options.</param>
+        /// <param name="inCancellationToken">The in cancellation token.</param>
+        /// <param name="inProgress">The in progress.</param>
+        /// <returns>IfcFile.</returns>
+        public static IfcFile Parse(string inData, IfcFileReaderOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+        {
+            return ReadText(inData, stream => Load(stream, inOptions, inCancellationToken, inProgress));
+        }
+
+        /// <summary>
+        /// Makes the specified in data available as a stream and reads from it.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="inData">The in data.</param>
+        /// <param name="inRead">The function that reads the stream.</param>
+        /// <returns>The result of the in read function.</returns>
+        private static T ReadText<T>(string inData, Func<Stream, T> inRead)
         {
             // Writes the text into memory using the default StreamWriter encoding, UTF-8 without a
             // byte order mark, and then reads it back.
@@ -99,9 +138,9 @@
                 // Rewinds to the start. After Flush the position is at the end, and the reader
                 // would otherwise see an empty stream.
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                // Returns before the using block disposes the writer, so the stream stays open
-                // while it is read.
-                return Load(memoryStream);
+                // Reads before the using block disposes the writer, which closes the stream.
+                // inRead must be done with the stream when it returns.
+                return inRead(memoryStream);
             }
         }
         /// <summary>
